The EVR clip manager only reports time extents one clip at a time, so finding the span of the whole clip list means walking it by hand. Offer that overall span, earliest start to latest end, in one call, with an empty list and native failures distinguishable.

GetClipTimeExtents takes an nClip index and fills ptStart and ptEnd for that clip alone. Anyone who wants the range of the whole list, to size a timeline for instance, has to ask for the count, loop, check each HRESULT and merge the results. It is easy to take the first clip's start and the last clip's end instead, which is only right if clips are sorted and no earlier clip outlasts the last one. Nothing in the signature promises either.

I can't put this on the interface itself. It is a ComImport declaration whose slot order has to match the native object, so an extra member would call into a slot that probably isn't there. An extension method beside the interface leaves the native contract alone and still reads like a member call on the manager. It keeps the file's habit of returning the HRESULT as a uint rather than throwing. The header comment describes only interfaces today, so it needs to mention the helper.

With two clips of 100 to 200 and 0 to 80, the present declaration gives those two pairs from two calls, and a first-start, last-end shortcut yields 100 to 80. The new call takes the minimum start and maximum end, giving 0 to 200 with a return of 0. With a count of 0, it returns 1, the usual S_FALSE, and both times are 0, so an empty list is not mistaken for a real span of zero length. A failing HRESULT, from the count or from any clip, ends the loop and is returned unchanged. The times may then be partial, so the doc comment says to use them only when the result is 0.

I am assuming clip indexes start at zero, which still has to be checked against the native side. A clip removed between the count and the read probably surfaces as a failure, which the caller then sees. Tests with a fake manager should pin down unsorted clips, one clip enclosing another, a first clip with a nonzero start, the empty list, and a failure on the second clip. Direct3DVideoRenderer uses the manager for its render location and surface, and those calls are unaffected.

@@ -4,7 +4,8 @@
  * manager as their caller. ITbxClipManagerEvr carries clock, start, mute, distance-mode and
  * clip-extent methods with the same marshaling as ITbxClipManager2. It is still a separate
  * interface with its own IID and slot order, so it cannot stand in for either of those. As
- * elsewhere, every method returns its HRESULT as a uint.
+ * elsewhere, every method returns its HRESULT as a uint. TbxClipManagerEvrExtensions adds a managed
+ * helper on top of ITbxClipManagerEvr; it is no part of the native contract and takes no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,30 @@
                                 [MarshalAs(UnmanagedType.I8)] out System.Int64 ptEnd);
     }
 
+    internal static class TbxClipManagerEvrExtensions
+    {
+        /// <summary>
+        /// Gets the earliest start and the latest end over all clips. Returns 1 (S_FALSE) when there
+        /// are no clips, or the first failing HRESULT; use the times only when the result is 0.
+        /// </summary>
+        public static uint GetTotalTimeExtents(this ITbxClipManagerEvr clipManager, out System.Int64 tStart, out System.Int64 tEnd)
+        {
+            tStart = tEnd = 0;
+            System.Int32 count;
+            uint hr = clipManager.get_ClipCount(out count);
+            for (int i = 0; hr < 0x80000000 && i < count; i++)
+            {
+                System.Int64 clipStart, clipEnd;
+                hr = clipManager.GetClipTimeExtents(i, out clipStart, out clipEnd);
+                tStart = i == 0 ? clipStart : Math.Min(tStart, clipStart);
+                tEnd = i == 0 ? clipEnd : Math.Max(tEnd, clipEnd);
+            }
+            if (hr >= 0x80000000)
+                return hr;
+            return count > 0 ? 0u : 1u;
+        }
+    }
+
 
     [ComImport]
     [System.Runtime.InteropServices.ComVisible(true)]
